The camera movement methods never say when the camera has actually arrived. mueve, vuelve and vuelveFin always return true, so whoever drives them has no reliable way to know a move is done. Their easing also only creeps toward the target and never lands on it exactly. On top of that, vuelve and vuelveFin only work from one side. A camera left of the map view, or above it, is pushed further away on every call. The camera should reach each target from any side and settle exactly on it, and each method should return true only once it has arrived.

The three movement methods share one pattern. Each call works out a step as a fraction of some gap and moves the camera by it, and each returns true no matter what happened. The doc comment on mueve already calls that return value "mejorable". It carries no information, so any code that drives the camera frame by frame must guess when to stop calling.

In mueve the step for each axis is the gap between the camara argument and the target, divided by velocidad and made positive. A pair of comparisons per axis then decides whether to add or subtract it. If the camara argument follows the camera, the step shrinks in proportion to the remaining gap. The camera then approaches the tile asymptotically and never equals it, so any test for arrival on the current fields would never pass. Take a tile at posicion (10, 20), a camera at X 9.995 and velocidad 10. The step is 0.0005 and X becomes 9.9955, then 9.99595, and so on. The rotation behaves the same way: viewRotation.Y loses 1/velocidad of its distance to 0.5 on every call and never reaches it.

If the camara argument does not follow the camera, the step stays fixed. Because the comparisons only pick a direction, the camera can step past the target and then swing back and forth by a whole step forever. With the argument at X 0, a target at 10 and velocidad 3, each step is about 3.333. Float rounding will probably leave the third step a hair short of 10 or a hair past it, and from then on the camera oscillates.

vuelve and vuelveFin are worse. They compute the step as the absolute value of the gap to X -55.93 and Y 57.19, divided by 20 or 2000. They then always subtract it from X and always add it to Y. That is only correct when X is above -55.93 and Y is below 57.19. From X -80, vuelve takes a step of 24.07/20 = 1.2035 and moves X to -81.2035, away from the map. From Y 100 it adds 2.1405 and reaches 102.14. Their own comments only promise the behaviour for the "above" and "below" cases, which shows the other side was never handled.

One rule fixes all of these. An axis moves toward its target by the step, in whichever direction the target lies, and lands exactly on the target when the remaining distance is no larger than the step or falls within a small tolerance. I am writing that rule once as a small static helper, acerca. It takes the current value, the target and a step, uses the absolute value of the step, and returns the new value. The tolerance becomes a private constant of 0.01. That is small next to camera positions in the tens and hundreds, and only a fraction of a degree for the rotation.

With the helper in place, mueve builds its target vector from the tile's posicion: X, then 32 for height, then posicion.Y plus 30. It runs each of the three position axes and the Y rotation through acerca with the steps it already computes, and still forces rotation X to -3.2. It then returns whether the position equals the target vector exactly and rotation Y equals exactly 0.5. Exact equality is safe here because acerca assigns the target value itself when it snaps. In the 9.995 example, the distance of 0.005 is under the tolerance, so X becomes exactly 10. mueve keeps returning false until the other axes and the rotation have snapped too. In the fixed-step example, the gap falls to or below the step, or else under the tolerance, within a call or two, and X sits on 10 for good instead of oscillating.

I keep the step computation in mueve as it is, still based on the camara argument and velocidad. Callers pass those today, and the helper works with either a shrinking or a fixed step. I also keep the existing abs lines, even though acerca takes the absolute value itself; they are harmless. The comment explaining them changes to say that acerca, not the comparisons, picks the direction. The note that velocidad must be nonzero stays true, since a zero divisor can still give a NaN step. The old comment about an axis already on its target is replaced: a distance of zero is within the tolerance, so acerca returns the target unchanged.

vuelve and vuelveFin differ only in the divisor, so both now delegate to one private method, vuelveMapa, which takes that divisor. vuelve passes 20 and vuelveFin passes 2000. The map view coordinates -55.93, 57.19 and 55.39 become private constants so that the easing and the arrival check use the same numbers. The step is X minus mapaX over the divisor. Because negating a float is exact, this equals the old X plus 55.93f. Z and the two rotation values are still set at once as before, and the method returns true only when X and Y sit exactly on the map coordinates. From Y 32 the step is still about 1.26, giving about 33.26, and from X 44.07 vuelve still moves X to 39.07. From X -80 it now rises to about -78.80.

I considered fixing only the direction bug in vuelve and leaving the return values alone. That would leave the central gap in place, because callers still could not tell when a move ends, and it would keep three slightly different copies of the same easing. I also considered stopping when the step becomes small rather than when the distance does. But a fixed step never shrinks, so that test would fail in exactly the oscillating case.

The visible change for callers is the return value. All three methods used to return true on every call and now return false until the camera has arrived. GameTrivia holds a static Camara, and the gameplay and single-player screens replace it with a new instance. The code that calls mueve and vuelve is probably a per-frame update. If it already branches on the result, it will now wait for arrival, which is the intent. If it ignores the result, nothing changes for it. That still has to be checked in the update loop. vuelveFin with a divisor of 2000 takes many thousands of calls to get within the tolerance, but it does finish, where before it never could.

The field defaults, the method signatures and the fixed rotation values -3.2, -3.9 and 0.8 all stay unchanged. The header comment is updated to say that the methods approach from either side and report arrival. The docs on mueve and vuelve no longer say they always return true.

A test should set the camera to X -80 and Y 100 and check that one call to vuelve raises X and lowers Y. A second test should call vuelve repeatedly from any start and check that it returns false until X is exactly -55.93f and Y exactly 57.19f, and true from then on. For mueve, it should pin that an axis already on its target stays put. It should also check that the result is true only once all three axes and rotation Y have reached the tile's target and 0.5. Finally, with a fixed camara argument and velocidad 3, X should end exactly on the target rather than swinging around it.

Negative velocidad used to send rotation Y away from 0.5. acerca takes the absolute value of every step, so it now moves toward the target as well. Nothing sensible passes a negative speed, so this only removes a way to diverge.

@@ -2,8 +2,10 @@
  * Drives the board camera and sets the value of each tile. valorCasilla picks a random star value,
  * builds a 16-entry value table, and gives values to groups of tiles based on the wheel angle in
  * GameTrivia.partida.ruletaGiro. mueve, vuelve and vuelveFin each take one easing step toward a
- * target, either the current player's tile or a fixed map view. They must be called repeatedly to
- * finish a move. They read and write GameTrivia.camara rather than this instance's fields.
+ * target, either the current player's tile or a fixed map view, from whichever side the camera
+ * starts. They must be called repeatedly to finish a move, and each returns true only once the
+ * camera sits exactly on its target. They read and write GameTrivia.camara rather than this
+ * instance's fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,18 @@
         /// </summary>
         public Vector3 viewPosition = new Vector3(-131.82f, 224.99f, 135.06f);
         public Vector3 viewRotation = new Vector3(-3.9f, 0.99f, 0f);
+
+        /// <summary>
+        /// Distancia por debajo de la cual un eje se da por llegado y se fija en su destino.
+        /// </summary>
+        private const float tolerancia = 0.01f;
+
+        /// <summary>
+        /// Posicion de la vista del mapa a la que llevan vuelve y vuelveFin.
+        /// </summary>
+        private const float mapaX = -55.93f;
+        private const float mapaY = 57.19f;
+        private const float mapaZ = 55.39f;
 
 
         #region metodos
@@ -172,7 +186,7 @@
         /// </summary>
         /// <param name="camara">Posicion de la camara al llegar a la casilla.</param>
         /// <param name="velocidad">Velocidad del movimiento.</param>
-        /// <returns>Devuelte true siempre (mejorable).</returns>
+        /// <returns>Devuelve true cuando la camara ha llegado a la casilla y a su rotacion final.</returns>
         public bool mueve(Vector3 camara, int velocidad)
         {
            
@@ -185,7 +199,7 @@
             // The step is the gap between the camara argument and the target, divided by
             // velocidad, so it shrinks as the camera closes in.
             camaraMove.X = (camara.X -  playerMove.X) / velocidad;
-            // The step is made positive because the comparisons below pick the direction.
+            // The step is made positive because acerca picks the direction toward the target.
             // velocidad must be nonzero, since float division by 0 gives infinite or NaN steps.
             if(camaraMove.X<0){camaraMove.X=camaraMove.X*(-1);}
             
@@ -203,96 +217,81 @@
 
 
             //Translacion de la camara hacia la posicion indicada.
-            if (GameTrivia.camara.viewPosition.X < GameTrivia.casilla[GameTrivia.player[GameTrivia.partida.turno].Casilla].posicion.X)
-            {
-                GameTrivia.camara.viewPosition.X += camaraMove.X;
-               
-            }
-            if (GameTrivia.camara.viewPosition.X > GameTrivia.casilla[GameTrivia.player[GameTrivia.partida.turno].Casilla].posicion.X)
-            {
-                GameTrivia.camara.viewPosition.X -= camaraMove.X;
-                
-            }
-
-
-
-            if (GameTrivia.camara.viewPosition.Z < GameTrivia.casilla[GameTrivia.player[GameTrivia.partida.turno].Casilla].posicion.Y + 30)
-            {
-                GameTrivia.camara.viewPosition.Z += camaraMove.Z;
-            }
-            if (GameTrivia.camara.viewPosition.Z > GameTrivia.casilla[GameTrivia.player[GameTrivia.partida.turno].Casilla].posicion.Y + 30)
-            {
-                GameTrivia.camara.viewPosition.Z -= camaraMove.Z;
-            }
-
-
-            // An axis already equal to its target stays unchanged, because neither comparison
-            // holds.
-            if (GameTrivia.camara.viewPosition.Y < 32)
-            {
-                GameTrivia.camara.viewPosition.Y += camaraMove.Y;
-            }
-            if (GameTrivia.camara.viewPosition.Y > 32)
-            {
-                GameTrivia.camara.viewPosition.Y -= camaraMove.Y;
-            }
-
-
-            GameTrivia.camara.viewRotation.Y -= rotations;
+            // acerca moves each axis toward its target from either side and sets it exactly on
+            // the target once the step reaches the remaining gap or the gap is within tolerancia.
+            // An axis already equal to its target stays unchanged.
+            Vector3 destino = new Vector3(playerMove.X, 32, playerMove.Y + 30);
+            GameTrivia.camara.viewPosition.X = acerca(GameTrivia.camara.viewPosition.X, destino.X, camaraMove.X);
+            GameTrivia.camara.viewPosition.Y = acerca(GameTrivia.camara.viewPosition.Y, destino.Y, camaraMove.Y);
+            GameTrivia.camara.viewPosition.Z = acerca(GameTrivia.camara.viewPosition.Z, destino.Z, camaraMove.Z);
+
+            GameTrivia.camara.viewRotation.Y = acerca(GameTrivia.camara.viewRotation.Y, 0.5f, rotations);
             GameTrivia.camara.viewRotation.X = -3.2f;
-            
-
-            return true;
+
+            // acerca assigns the target itself when it arrives, so exact comparison is safe.
+            return GameTrivia.camara.viewPosition == destino && GameTrivia.camara.viewRotation.Y == 0.5f;
         }
         /// <summary>
         /// Posiciona la camara en el mapa cuando se termina el turno.
         /// </summary>
-        /// <returns>Devuelve true siempre.</returns>
+        /// <returns>Devuelve true cuando la camara ha llegado a la vista del mapa.</returns>
         public bool vuelve()
         {
+            // Each call moves X and Y 1/20 of the remaining gap toward the map view, from either
+            // side. For example, X at 44.07 gives a step of 5, leaving X at 39.07, and X at -80
+            // rises to about -78.80. From Y 32 the step is about 1.26, giving about 33.26.
+            return vuelveMapa(20);
+        }
+
+        public bool vuelveFin()
+        {
+            // This uses the same easing as vuelve but divides by 2000, so each step is 1/100 of
+            // vuelve's. From X 44.07 the step is 0.05.
+            return vuelveMapa(2000);
+        }
+
+        /// <summary>
+        /// Acerca la camara a la vista del mapa un paso de 1/divisor de la distancia restante.
+        /// </summary>
+        /// <param name="divisor">Divisor de la distancia restante para cada paso.</param>
+        /// <returns>Devuelve true cuando X e Y estan exactamente en la vista del mapa.</returns>
+        private bool vuelveMapa(float divisor)
+        {
             Vector3 camaraMove = new Vector3();
-            // When X is above -55.93, each call moves it 1/20 of the gap toward that value. For
-            // example, X at 44.07 gives a step of 5, leaving X at 39.07.
-            camaraMove.X = (GameTrivia.camara.viewPosition.X + 55.93f) / 20;
-            if (camaraMove.X < 0) { camaraMove.X = camaraMove.X * (-1); }
-
-
-            // When Y is below 57.19, it rises by 1/20 of the gap each call. From Y 32 the step is
-            // about 1.26, giving about 33.26.
-            camaraMove.Y = (GameTrivia.camara.viewPosition.Y - 57.19f) / 20;
-            if (camaraMove.Y < 0) { camaraMove.Y = camaraMove.Y * (-1); }
-
-
-            GameTrivia.camara.viewPosition.X -= camaraMove.X;
-            GameTrivia.camara.viewPosition.Y += camaraMove.Y;
+            camaraMove.X = (GameTrivia.camara.viewPosition.X - mapaX) / divisor;
+            camaraMove.Y = (GameTrivia.camara.viewPosition.Y - mapaY) / divisor;
+
+            GameTrivia.camara.viewPosition.X = acerca(GameTrivia.camara.viewPosition.X, mapaX, camaraMove.X);
+            GameTrivia.camara.viewPosition.Y = acerca(GameTrivia.camara.viewPosition.Y, mapaY, camaraMove.Y);
             // Z and the rotation are set at once, so only X and Y ease over repeated calls.
-            GameTrivia.camara.viewPosition.Z = 55.39f;
+            GameTrivia.camara.viewPosition.Z = mapaZ;
 
             GameTrivia.camara.viewRotation.X = -3.9f;
             GameTrivia.camara.viewRotation.Y = 0.8f;
-            return true;
-        }
-
-        public bool vuelveFin()
-        {
-            Vector3 camaraMove = new Vector3();
-            // This uses the same easing as vuelve but divides by 2000, so each step is 1/100 of
-            // vuelve's. From X 44.07 the step is 0.05.
-            camaraMove.X = (GameTrivia.camara.viewPosition.X + 55.93f) / 2000;
-            if (camaraMove.X < 0) { camaraMove.X = camaraMove.X * (-1); }
-
-
-            camaraMove.Y = (GameTrivia.camara.viewPosition.Y - 57.19f) / 2000;
-            if (camaraMove.Y < 0) { camaraMove.Y = camaraMove.Y * (-1); }
-
-
-            GameTrivia.camara.viewPosition.X -= camaraMove.X;
-            GameTrivia.camara.viewPosition.Y += camaraMove.Y;
-            GameTrivia.camara.viewPosition.Z = 55.39f;
-
-            GameTrivia.camara.viewRotation.X = -3.9f;
-            GameTrivia.camara.viewRotation.Y = 0.8f;
-            return true;
+            return GameTrivia.camara.viewPosition.X == mapaX && GameTrivia.camara.viewPosition.Y == mapaY;
+        }
+
+        /// <summary>
+        /// Acerca un valor a su destino un paso. Si la distancia restante no supera el paso o la
+        /// tolerancia, deja el valor exactamente en el destino.
+        /// </summary>
+        /// <param name="actual">Valor actual del eje.</param>
+        /// <param name="destino">Valor al que se quiere llegar.</param>
+        /// <param name="paso">Longitud del paso; se usa su valor absoluto.</param>
+        /// <returns>El nuevo valor del eje.</returns>
+        private static float acerca(float actual, float destino, float paso)
+        {
+            float distancia = Math.Abs(destino - actual);
+            paso = Math.Abs(paso);
+            if (distancia <= paso || distancia <= tolerancia)
+            {
+                return destino;
+            }
+            if (actual < destino)
+            {
+                return actual + paso;
+            }
+            return actual - paso;
         }
         #endregion
 
